The goods-receipt article selection works against either an order or a supplier, but it listens to the requests and lists of both whichever one is current, and cancels the loads of both when it closes. A result or error belonging to the other mode can therefore act on this screen. Only the mode that is current when the screen appears should be wired up, and exactly that mode should be released on leaving, even if the screen appears twice in a row. A delivery-advice lookup must not start once the screen is released. What each mode loads and shows stays the same.

The screen has two modes, order and supplier, and `OnAppearing` already branches on `_wareneingang.Mode` twice: once to choose the slider content and set the keys, once to refresh. Between those branches is a long stretch that ignores the mode. It attaches the exception handlers, the selection handlers and the delivery-advice handlers for both the order requests and the supplier requests.

Counting them makes the imbalance plain. Each mode has six subscriptions: the open-positions error, the open-position selection, the stored-articles error, the delivery-advice success, the delivery-advice error and the child selection in the stored-articles list. So an order-mode appearance attaches twelve handlers, although only two list requests are refreshed and only two lists are put in the slider.

The six surplus handlers are not harmless by construction. All requests hang off the shared `SelectArtikel` object, so something else can probably trigger them. Suppose the screen is in order mode and `OffenePositionenDesLieferanten` raises a `NotFoundException`. Today that reaches `HandleOffenePositionenException`, which probably reads a missing result as "nothing left open" and reacts on behalf of the current order. With only the active mode wired, the same event finds no listener here, and the order is left alone.

Leaving has the mirror-image problem. `OnDisappearing` calls `Cancel` on four requests, two per mode. In order mode the two supplier loads were never started by this screen, so cancelling them can at best do nothing and at worst stop a load that belongs to someone else. After the change an order-mode screen cancels `OffenePositionenDerBestellung` and `EingelagerteArtikelDerBestellung` and leaves the supplier pair untouched. Supplier mode does the reverse.

Once wiring depends on the mode, teardown has to depend on the same mode, not on whatever the domain says at that moment. If I read `_wareneingang.Mode` again on leaving and it had moved from order to supplier in the meantime, I would detach six handlers that were never attached and leave six order handlers behind. The present code avoids this only because it detaches everything. So I remember the mode in `_activeMode` when the screen appears and release by that value. A null there means nothing is wired.

That remembered value also settles a second appearance without a disappearance in between. Today two appearances in a row attach twenty-four handlers and one disappearance takes away twelve, so twelve stay and a single selection is handled again later. If `OnAppearing` first calls `DeactivateMode`, the second appearance releases the first six before attaching six new ones, and one disappearance brings the count to zero. On a normal first appearance `_activeMode` is null and the call returns at once. In the repeated case it also cancels the running lists, which are then refreshed straight away.

For the shape of the code I considered a small class per mode behind a common base. It would read well, but it adds three types and routes every access through an owner reference for what is really two short sequences. Wrapping each subscription in its own mode check would be smaller, yet it would spread the decision over even more places. Two activate methods and two deactivate methods keep everything about one mode together, and the attach and detach halves can be compared by eye.

The list view models have the same types in both modes, so the part that touches only them can be shared. `ActivateLists` fills the slider and attaches the two selection handlers, and `DeactivateLists` removes them. The slider titles are matched by position, with stored articles first and open positions second, so having one place that builds the pair is safer than two. The constructor comment refers to both `ReplaceRange` calls in `OnAppearing` and has to point at the new place.

With both modes passing through the same helpers, the paired selection handlers lose their purpose. The two open-position handlers have identical bodies, each passing `selectedItem?.Artikel` to `OnSelectArtikel`, and the two stored-article handlers both pass `viewModel?.EinlagerungInfo` on. One of each is enough. The two delivery-advice success handlers have to stay separate, because each belongs to its own request.

There are small shifts in order that I accept on purpose. The key for the stored-articles request is currently set just after the open-positions refresh; I set it with the other keys before any refresh. The child-selection handler is currently attached after the refreshes and will be attached before them, so there is no gap in which a selection could be missed. A cleared selection still arrives as null and goes through the same null-conditional read. On leaving, all of the mode's handlers come off before its loads are cancelled, whereas today the stored-articles error handler is still attached during the cancel.

The delivery-advice lookup started for an unknown article number must follow the remembered mode too, because only that mode's success and error handlers are attached. Take an entered number of 4711 in order mode. Today `LieferAvisPaketeDerBestellung.Query` becomes 4711 and the request is refreshed, and under the new code exactly the same happens. The supplier case is equally unchanged while the screen is active.

The difference lies after the screen has been released. If a not-found result still arrives then, the present code picks a branch from the domain's mode and starts a lookup whose handlers are already detached. With `_activeMode` null, neither branch applies and no lookup starts. A plain `else` would be wrong here, because null would fall through to the supplier request, so the second branch needs its own check for a value.

The rest of each sequence carries over. The article entry still searches through the keyword variant of the current mode's request, the keys still come from `Bestellung.Key` or `Lieferant.Key`, and `SearchKeyword` is still cleared before the open positions are refreshed. If reading the key fails partway, the mode is already remembered, and a later release simply removes some handlers that were never attached, which is a no-op in C#.

Tests should use fake requests that count subscriptions, refreshes and cancels. For each mode, one appearance should leave one handler per event on that mode's requests and none on the other's, with both lists refreshed once under the right key. One disappearance should return every count to zero and cancel only that mode's two lists. Further cases should cover two appearances followed by one disappearance, a domain mode that changes while the screen is open, and a not-found result after release that starts no lookup. An error raised on the inactive mode's open-positions request should produce neither an alert nor an error message.

@@ -2,9 +2,10 @@
  * Drives the goods-receipt article selection screen, working against either a purchase order
  * (Bestellung) or a supplier (Lieferant), depending on the mode of the shared goods-receipt domain
  * object. The constructor builds four list sub-view models from the domain's service requests and
- * an additional-info slider that holds two of them. OnAppearing picks the pair that matches the
- * mode, sets the order or supplier key on the requests, subscribes to their events and starts the
- * loads; OnDisappearing cancels the loads and unsubscribes. Picking an open position prefills the
+ * an additional-info slider that holds two of them. OnAppearing activates the current mode only:
+ * it shows that mode's pair, sets the order or supplier key on its requests, subscribes to their
+ * events and starts the loads. OnDisappearing releases the mode that was activated, by
+ * unsubscribing and cancelling its loads. Picking an open position prefills the
  * quantity, picking a stored article opens its storage location, and an unknown article number can
  * fall back to a delivery-advice package lookup.
  */
@@ -38,6 +39,10 @@
         private readonly Domain.Wareneingang.IWareneingang _wareneingang;
         private readonly IApplicationController _applicationController;
 
+        // The mode whose requests and lists are currently wired to this screen, or null while none
+        // is. Teardown follows this value and not the domain's mode, which may have changed.
+        private Domain.Wareneingang.BestellungOrLieferantDomainMode? _activeMode;
+
         /// <summary>
         /// The base receives a workflow mode array holding only Lieferantenbestellung in Bestellung
         /// mode, and null otherwise. The null-conditional read runs before the body's null check,
@@ -64,7 +69,7 @@
 
             // The slider starts with the order pair. Titles are matched to views by position: the
             // first title belongs to the stored-articles list and the second to the open-positions
-            // list. That is why both ReplaceRange calls in OnAppearing keep that order.
+            // list. That is why ActivateLists keeps that order for both modes.
             AdditionalInfo = CreateSubViewModel<AdditionalInfoViewModel>(null);
             AdditionalInfo.AdditionalInfoViews.Add(EingelagerteArtikelDerBestellungViewModel);
             AdditionalInfo.AdditionalInfoViews.Add(OffenePositionenDerBestellungViewModel);
@@ -100,105 +105,130 @@
             // Reassigned on every appearance so the article entry resolves articles against this
             // screen's domain container.
             ArtikelEingabe.LoadedArtikelContainer = SelectArtikel;
-            if (_wareneingang.Mode == Domain.Wareneingang.BestellungOrLieferantDomainMode.Bestellung)
-            {
-                // Order mode: the slider shows the order's lists, and the key of the current order
-                // is put on all three order requests before any of them is refreshed.
-                AdditionalInfo.AdditionalInfoViews.ReplaceRange(new List<BaseViewModel>()
-                {
-                    EingelagerteArtikelDerBestellungViewModel,
-                    OffenePositionenDerBestellungViewModel
-                }, false);
-
-                // Typed article numbers are looked up among the order's open positions through the
-                // keyword variant of the request, not through the list request.
-                ArtikelEingabe.FindArtikelServiceRequest = SelectArtikel.OffenePositionenDerBestellungMitKeyword;
-                SelectArtikel.OffenePositionenDerBestellung.BestellungId = _wareneingang.Bestellung.Key;
-                SelectArtikel.OffenePositionenDerBestellungMitKeyword.BestellungId = _wareneingang.Bestellung.Key;
-                SelectArtikel.LieferAvisPaketeDerBestellung.BestellungId = _wareneingang.Bestellung.Key;
+
+            // A second appearance without a disappearance in between must not stack the handlers.
+            DeactivateMode();
+
+            _activeMode = _wareneingang.Mode;
+            if (_activeMode == Domain.Wareneingang.BestellungOrLieferantDomainMode.Bestellung)
+            {
+                ActivateBestellung();
             }
             else
             {
-                // Supplier mode mirrors the order branch and uses the supplier key instead.
-                AdditionalInfo.AdditionalInfoViews.ReplaceRange(new List<BaseViewModel>
-                {
-                    EingelagerteArtikelDesLieferantenViewModel,
-                    OffenePositionenDesLieferantenViewModel
-                }, false);
-
-                ArtikelEingabe.FindArtikelServiceRequest = SelectArtikel.OffenePositionenDesLieferantenMitKeyword;
-                SelectArtikel.OffenePositionenDesLieferanten.LieferantId = _wareneingang.Lieferant.Key;
-                SelectArtikel.OffenePositionenDesLieferantenMitKeyword.LieferantId = _wareneingang.Lieferant.Key;
-                SelectArtikel.LieferAvisPaketeDesLieferanten.LieferantId = _wareneingang.Lieferant.Key;
-            }
-
-            // Handlers for both modes are attached whatever the mode, but only one mode's requests
-            // are refreshed below. OnDisappearing removes every handler added here, so repeated
-            // appearances do not stack them.
+                ActivateLieferant();
+            }
+        }
+
+        /// <summary>
+        /// Order mode: shows the order's lists, puts the key of the current order on all four order
+        /// requests, subscribes to them and then starts the two list loads. DeactivateBestellung
+        /// is the counterpart and has to remove every handler added here.
+        /// </summary>
+        private void ActivateBestellung()
+        {
+            ActivateLists(EingelagerteArtikelDerBestellungViewModel, OffenePositionenDerBestellungViewModel);
+
+            // Typed article numbers are looked up among the order's open positions through the
+            // keyword variant of the request, not through the list request.
+            ArtikelEingabe.FindArtikelServiceRequest = SelectArtikel.OffenePositionenDerBestellungMitKeyword;
+
+            var bestellungId = _wareneingang.Bestellung.Key;
+            SelectArtikel.OffenePositionenDerBestellung.BestellungId = bestellungId;
+            SelectArtikel.OffenePositionenDerBestellungMitKeyword.BestellungId = bestellungId;
+            SelectArtikel.EingelagerteArtikelDerBestellung.BestellungId = bestellungId;
+            SelectArtikel.LieferAvisPaketeDerBestellung.BestellungId = bestellungId;
+
             SelectArtikel.OffenePositionenDerBestellung.OnThrewException += HandleOffenePositionenException;
+            SelectArtikel.EingelagerteArtikelDerBestellung.OnThrewException += HandleEingelagerteArtikelException;
+            SelectArtikel.LieferAvisPaketeDerBestellung.OnSucceeded += FindLieferAvisPaketDerBestellung_OnSucceeded;
+            SelectArtikel.LieferAvisPaketeDerBestellung.OnThrewException += FindLieferAvisPaket_OnThrewException;
+
+            // SearchKeyword is cleared so the list is not still filtered by an earlier keyword.
+            SelectArtikel.OffenePositionenDerBestellung.SearchKeyword = null;
+            SelectArtikel.OffenePositionenDerBestellung.Refresh();
+            SelectArtikel.EingelagerteArtikelDerBestellung.Refresh();
+        }
+
+        /// <summary>
+        /// Supplier mode mirrors ActivateBestellung with the supplier's requests and key.
+        /// DeactivateLieferant is the counterpart.
+        /// </summary>
+        private void ActivateLieferant()
+        {
+            ActivateLists(EingelagerteArtikelDesLieferantenViewModel, OffenePositionenDesLieferantenViewModel);
+
+            ArtikelEingabe.FindArtikelServiceRequest = SelectArtikel.OffenePositionenDesLieferantenMitKeyword;
+
+            var lieferantId = _wareneingang.Lieferant.Key;
+            SelectArtikel.OffenePositionenDesLieferanten.LieferantId = lieferantId;
+            SelectArtikel.OffenePositionenDesLieferantenMitKeyword.LieferantId = lieferantId;
+            SelectArtikel.EingelagerteArtikelDesLieferanten.LieferantId = lieferantId;
+            SelectArtikel.LieferAvisPaketeDesLieferanten.LieferantId = lieferantId;
+
             SelectArtikel.OffenePositionenDesLieferanten.OnThrewException += HandleOffenePositionenException;
-
-
-            OffenePositionenDerBestellungViewModel.OnSelectedItemChanged += OffenePositionenViewModel_OnSelectedItemChanged;
-            OffenePositionenDesLieferantenViewModel.OnSelectedItemChanged += OffenePositionenDesLieferantenViewModel_OnSelectedItemChanged;
-
-            SelectArtikel.EingelagerteArtikelDerBestellung.OnThrewException += HandleEingelagerteArtikelException;
             SelectArtikel.EingelagerteArtikelDesLieferanten.OnThrewException += HandleEingelagerteArtikelException;
-
-            SelectArtikel.LieferAvisPaketeDerBestellung.OnSucceeded += FindLieferAvisPaketDerBestellung_OnSucceeded;
             SelectArtikel.LieferAvisPaketeDesLieferanten.OnSucceeded += FindLieferAvisPaketDesLieferanten_OnSucceeded;
-            SelectArtikel.LieferAvisPaketeDerBestellung.OnThrewException += FindLieferAvisPaket_OnThrewException;
             SelectArtikel.LieferAvisPaketeDesLieferanten.OnThrewException += FindLieferAvisPaket_OnThrewException;
 
-            // The keys were set above, so the refresh runs filtered to the current order or
-            // supplier. SearchKeyword is cleared so the list is not still filtered by an earlier
-            // keyword.
-            if (_wareneingang.Mode == Domain.Wareneingang.BestellungOrLieferantDomainMode.Bestellung)
-            {
-                SelectArtikel.OffenePositionenDerBestellung.SearchKeyword = null;
-                SelectArtikel.OffenePositionenDerBestellung.Refresh();
-                SelectArtikel.EingelagerteArtikelDerBestellung.BestellungId = _wareneingang.Bestellung.Key;
-                SelectArtikel.EingelagerteArtikelDerBestellung.Refresh();
+            SelectArtikel.OffenePositionenDesLieferanten.SearchKeyword = null;
+            SelectArtikel.OffenePositionenDesLieferanten.Refresh();
+            SelectArtikel.EingelagerteArtikelDesLieferanten.Refresh();
+        }
+
+        protected override void OnDisappearing(bool isPopped)
+        {
+            base.OnDisappearing(isPopped);
+            DeactivateMode();
+        }
+
+        /// <summary>
+        /// Releases the mode that was activated last. Does nothing when no mode is active. The
+        /// requests of the other mode are left alone, because this screen never started them.
+        /// </summary>
+        private void DeactivateMode()
+        {
+            if (_activeMode == null)
+            {
+                return;
+            }
+
+            if (_activeMode == Domain.Wareneingang.BestellungOrLieferantDomainMode.Bestellung)
+            {
+                DeactivateBestellung();
             }
             else
             {
-                SelectArtikel.OffenePositionenDesLieferanten.SearchKeyword = null;
-                SelectArtikel.OffenePositionenDesLieferanten.Refresh();
-                SelectArtikel.EingelagerteArtikelDesLieferanten.LieferantId = _wareneingang.Lieferant.Key;
-                SelectArtikel.EingelagerteArtikelDesLieferanten.Refresh();
-            }
-
-            // Selecting an entry inside a stored-article group opens that article's storage
-            // location through OnEinlagerungInfoSelected.
-            EingelagerteArtikelDerBestellungViewModel.OnSelectedChildItemChanged += EingelagerteArtikelDerBestellungViewModel_OnSelectedItemChanged;
-            EingelagerteArtikelDesLieferantenViewModel.OnSelectedChildItemChanged += EingelagerteArtikelDesLieferantenViewModel_OnSelectedItemChanged;
-        }
-
-        protected override void OnDisappearing(bool isPopped)
-        {
-            // Cancels the four list loads for both modes, whichever mode was active, and then
-            // detaches everything attached in OnAppearing.
-            base.OnDisappearing(isPopped);
+                DeactivateLieferant();
+            }
+
+            _activeMode = null;
+        }
+
+        private void DeactivateBestellung()
+        {
+            DeactivateLists(EingelagerteArtikelDerBestellungViewModel, OffenePositionenDerBestellungViewModel);
+
             SelectArtikel.OffenePositionenDerBestellung.OnThrewException -= HandleOffenePositionenException;
-            SelectArtikel.OffenePositionenDesLieferanten.OnThrewException -= HandleOffenePositionenException;
-
-            OffenePositionenDerBestellungViewModel.OnSelectedItemChanged -= OffenePositionenViewModel_OnSelectedItemChanged;
-            OffenePositionenDesLieferantenViewModel.OnSelectedItemChanged -= OffenePositionenDesLieferantenViewModel_OnSelectedItemChanged;
+            SelectArtikel.EingelagerteArtikelDerBestellung.OnThrewException -= HandleEingelagerteArtikelException;
+            SelectArtikel.LieferAvisPaketeDerBestellung.OnSucceeded -= FindLieferAvisPaketDerBestellung_OnSucceeded;
+            SelectArtikel.LieferAvisPaketeDerBestellung.OnThrewException -= FindLieferAvisPaket_OnThrewException;
+
             SelectArtikel.OffenePositionenDerBestellung.Cancel();
             SelectArtikel.EingelagerteArtikelDerBestellung.Cancel();
+        }
+
+        private void DeactivateLieferant()
+        {
+            DeactivateLists(EingelagerteArtikelDesLieferantenViewModel, OffenePositionenDesLieferantenViewModel);
+
+            SelectArtikel.OffenePositionenDesLieferanten.OnThrewException -= HandleOffenePositionenException;
+            SelectArtikel.EingelagerteArtikelDesLieferanten.OnThrewException -= HandleEingelagerteArtikelException;
+            SelectArtikel.LieferAvisPaketeDesLieferanten.OnSucceeded -= FindLieferAvisPaketDesLieferanten_OnSucceeded;
+            SelectArtikel.LieferAvisPaketeDesLieferanten.OnThrewException -= FindLieferAvisPaket_OnThrewException;
+
             SelectArtikel.OffenePositionenDesLieferanten.Cancel();
             SelectArtikel.EingelagerteArtikelDesLieferanten.Cancel();
-
-            SelectArtikel.EingelagerteArtikelDerBestellung.OnThrewException -= HandleEingelagerteArtikelException;
-            SelectArtikel.EingelagerteArtikelDesLieferanten.OnThrewException -= HandleEingelagerteArtikelException;
-
-            EingelagerteArtikelDerBestellungViewModel.OnSelectedChildItemChanged -= EingelagerteArtikelDerBestellungViewModel_OnSelectedItemChanged;
-            EingelagerteArtikelDesLieferantenViewModel.OnSelectedChildItemChanged -= EingelagerteArtikelDesLieferantenViewModel_OnSelectedItemChanged;
-
-            SelectArtikel.LieferAvisPaketeDerBestellung.OnSucceeded -= FindLieferAvisPaketDerBestellung_OnSucceeded;
-            SelectArtikel.LieferAvisPaketeDesLieferanten.OnSucceeded -= FindLieferAvisPaketDesLieferanten_OnSucceeded;
-            SelectArtikel.LieferAvisPaketeDerBestellung.OnThrewException -= FindLieferAvisPaket_OnThrewException;
-            SelectArtikel.LieferAvisPaketeDesLieferanten.OnThrewException -= FindLieferAvisPaket_OnThrewException;
         }
 
         /// <summary>
@@ -225,12 +255,14 @@
         {
             if (UserStateViewModel.UserState.CanServerSupportFeature(FeatureFlags.Lieferavis))
             {
-                if (_wareneingang.Mode == Domain.Wareneingang.BestellungOrLieferantDomainMode.Bestellung)
+                // Only the active mode has handlers for the outcome. Once the screen is released
+                // there is no active mode, and no lookup is started.
+                if (_activeMode == Domain.Wareneingang.BestellungOrLieferantDomainMode.Bestellung)
                 {
                     SelectArtikel.LieferAvisPaketeDerBestellung.Query = ArtikelEingabe.ArtikelNummer;
                     SelectArtikel.LieferAvisPaketeDerBestellung.Refresh();
                 }
-                else
+                else if (_activeMode != null)
                 {
                     SelectArtikel.LieferAvisPaketeDesLieferanten.Query = ArtikelEingabe.ArtikelNummer;
                     SelectArtikel.LieferAvisPaketeDesLieferanten.Refresh();
@@ -282,15 +314,10 @@
         }
 
         /// <summary>
-        /// Both open-position lists route to OnSelectArtikel. A cleared selection passes null,
-        /// which is ignored there.
+        /// The open-position list of either mode routes to OnSelectArtikel. A cleared selection
+        /// passes null, which is ignored there.
         /// </summary>
         void OffenePositionenViewModel_OnSelectedItemChanged(OffenePositionViewModel selectedItem)
-        {
-            OnSelectArtikel(selectedItem?.Artikel);
-        }
-
-        void OffenePositionenDesLieferantenViewModel_OnSelectedItemChanged(OffenePositionViewModel selectedItem)
         {
             OnSelectArtikel(selectedItem?.Artikel);
         }
@@ -371,12 +398,11 @@
             }
         }
 
-        void EingelagerteArtikelDesLieferantenViewModel_OnSelectedItemChanged(ArtikelEinlagerungInfoViewModel viewModel)
-        {
-            OnEinlagerungInfoSelected(viewModel?.EinlagerungInfo);
-        }
-
-        void EingelagerteArtikelDerBestellungViewModel_OnSelectedItemChanged(ArtikelEinlagerungInfoViewModel viewModel)
+        /// <summary>
+        /// The stored-articles list of either mode routes to OnEinlagerungInfoSelected. A cleared
+        /// selection passes null, which is ignored there.
+        /// </summary>
+        void EingelagerteArtikelViewModel_OnSelectedChildItemChanged(ArtikelEinlagerungInfoViewModel viewModel)
         {
             OnEinlagerungInfoSelected(viewModel?.EinlagerungInfo);
         }
@@ -395,5 +421,32 @@
 
             _applicationController.ShowLagerPlatzMitArtikelInformationen(warenLagerPlatz, einlagerungInfo.Artikel);
         }
+
+        /// <summary>
+        /// Puts one mode's pair of lists into the slider and listens to their selections. The
+        /// stored articles come first, because the slider titles are matched by position.
+        /// </summary>
+        private void ActivateLists(ArtikelPreviewMitEinlagerungenListViewModel<IEingelagerteArtikelServiceRequest> eingelagerteArtikel,
+                                   ServiceRequestItemViewModelListViewModel<ArtikelFromBestellung, OffenePositionViewModel> offenePositionen)
+        {
+            AdditionalInfo.AdditionalInfoViews.ReplaceRange(new List<BaseViewModel>
+            {
+                eingelagerteArtikel,
+                offenePositionen
+            }, false);
+
+            offenePositionen.OnSelectedItemChanged += OffenePositionenViewModel_OnSelectedItemChanged;
+            eingelagerteArtikel.OnSelectedChildItemChanged += EingelagerteArtikelViewModel_OnSelectedChildItemChanged;
+        }
+
+        /// <summary>
+        /// Stops listening to the selections. The slider keeps the pair until the next activation.
+        /// </summary>
+        private void DeactivateLists(ArtikelPreviewMitEinlagerungenListViewModel<IEingelagerteArtikelServiceRequest> eingelagerteArtikel,
+                                     ServiceRequestItemViewModelListViewModel<ArtikelFromBestellung, OffenePositionViewModel> offenePositionen)
+        {
+            offenePositionen.OnSelectedItemChanged -= OffenePositionenViewModel_OnSelectedItemChanged;
+            eingelagerteArtikel.OnSelectedChildItemChanged -= EingelagerteArtikelViewModel_OnSelectedChildItemChanged;
+        }
     }
 }
